The QiMingList screen can be loaded without being shown, but there is no way to bring it up afterwards through the screen view. A caller has to go to the UI manager itself, and the view keeps reporting that it is not loaded. Let callers show a preloaded window through the screen view, with its loaded state following. Also let them choose to have page replies that arrive while the window waits kept and handed to the page, in order, once it is shown. That choice is off by default, and existing callers see no difference.

BeginInit takes IsLoadPage and does two separable things with it. It always calls LoadWindows for WinEnum.QiMingList, and it calls ShowWindow only when the flag is true. The Chinese comment beside that condition says to pass false when the caller wants to trigger the display itself, so loading first and showing later is an intended use, not an accident of the parameter.

The second half of that use has no support here. IsLoad is assigned straight from IsLoadPage and has a private setter, so after BeginInit(false) it is false and stays false even if somebody shows the window through UIManager. That caller also has to repeat the window id, the boolean argument and UILayer.Bottom by hand. The view knows all three already, so it is the right owner for the later show.

Replies are the other half. The qm/GetQiMing handler passes its result directly to Window_QiMingList._thisPage.QmGetQiMing, and return code 0 of the purchase handler does the same. Neither looks at whether the window is on display. Someone who preloads in order to fetch data early therefore has the page processing results while it is still hidden. That may be fine for some callers and unwanted for others, which is why I want it to be a choice and not a new rule.

I add a public ShowPage method and a settable HoldReplyUntilShow property that starts as false. A private flag, isWaitShow, records that BeginInit(false) has loaded the window and nobody has shown it through the view yet. I could derive that from IsLoad, but IsLoad is false both after BeginExit and after a hidden load, and ShowPage must tell those apart: in the first case there is nothing to show.

Holding replies whenever the window is hidden, without an option, would be shorter, but it would break a legitimate caller. Code that passes false today and then calls UIManager.ShowWindow directly never tells the view about the show, so its replies would sit in the list until exit. With the property off, DeliverToPage goes straight to the page exactly as the two handlers do now, so that caller is unaffected. The comment on the property says that the hold ends only when the view itself does the showing.

Another option is a layer parameter on ShowPage, since ShowWindow accepts one. I leave it out. This screen uses UILayer.Bottom in its only show call, and nothing here suggests that a late show belongs on a different layer. Keeping one private OpenWindow for both routes means the immediate and the deferred show cannot drift apart in their arguments.

Take BeginInit(false), then a qm/GetQiMing reply A, then a successful purchase reply B. Under the present lines IsLoad is false, A and B each reach QmGetQiMing on arrival, and the view offers no call that shows the window. With the option on, A and B go into heldReplies, and ShowPage sets IsLoad to true, shows the window and then passes A followed by B. With the option off, A and B reach the page on arrival as before, and ShowPage only shows the window and updates IsLoad.

For BeginInit(true) the sequence stays what it is now: IsLoad becomes true, the window is loaded, then it is shown with the same three arguments. The list is empty unless an earlier hidden load held something, so nothing extra reaches the page in the ordinary case. If a hidden load did come first, the replies it collected are released after this show, which is what a user navigating normally to a preloaded screen would expect.

I keep every held reply and not just the latest. QmGetQiMing receives both the list result and the purchase result, and I should not assume that the second makes the first redundant. Arrival order is preserved for the same reason. Only results bound for the page are held; the purchase handler's other return codes keep their own branches and do not pass through DeliverToPage.

BeginExit has to end the waiting state and drop whatever is held, because those replies belong to a window that is about to be unloaded. OpenWindow copies the list and clears it before calling the page, since a page handler could conceivably leave the screen, and clearing a list in the middle of its own enumeration throws. ShowPage returns at once when nothing is waiting, so a second call, or one after BeginExit, neither shows the window again nor touches IsLoad. Switching the option off during the wait lets later replies through directly, while those already held still come out on show.

Two assumptions still have to be checked. The page instance behind _thisPage is probably set while the window loads or shows, and releasing replies right after ShowWindow depends on it being set by then. The handlers also now use state on the screen view, so the object that runs ScreenViewCodeBinding must be the same one that receives BeginInit and ShowPage; the screen manager probably keeps one instance per screen, but that is worth confirming.

A test should pin the default first: after BeginInit(false) with the option untouched, a reply reaches the page immediately. With the option on, two replies should reach it only after ShowPage, in arrival order and once each, with IsLoad going from false to true. It should also cover BeginInit(true) releasing held replies, BeginExit discarding them so that a later show delivers nothing old, and ShowPage doing nothing when no hidden load came before it.

@@ -1,9 +1,11 @@
 /*
  * Registers a screen view that loads and unloads the QiMingList window and binds handlers for two
  * network message codes. BeginInit loads the window and shows it on the bottom layer only when
- * IsLoadPage is true, and BeginExit unloads it. The handlers call Window_QiMingList._thisPage when
- * a reply arrives, so that page has to be set by then.
+ * IsLoadPage is true, and BeginExit unloads it. A window loaded without being shown can be shown
+ * later with ShowPage. The handlers call Window_QiMingList._thisPage when a reply arrives, or, if
+ * HoldReplyUntilShow is set, once the waiting window is shown, so that page has to be set by then.
  */
+using System.Collections.Generic;
 using BDFramework;
 using BDFramework.ScreenView;
 using BDFramework.Mgr;
@@ -24,6 +26,22 @@
         private set;
     }
     
+    /// <summary>
+    /// When true, page replies that arrive after BeginInit(false) are kept until ShowPage or
+    /// BeginInit(true) shows the window. Showing it directly through UIManager does not release them.
+    /// </summary>
+    public bool HoldReplyUntilShow
+    {
+        get;
+        set;
+    }
+
+    // True between BeginInit(false) and the moment this view shows or unloads the window.
+    private bool isWaitShow = false;
+
+    // Replies kept for the page, in order of arrival.
+    private readonly List<ApiResult> heldReplies = new List<ApiResult>();
+
     public bool IsLoad
     {
         get;
@@ -33,6 +51,9 @@
     public void BeginExit()
     {
         IsLoad = false;
+        // Held replies belong to the window that is unloaded here.
+        isWaitShow = false;
+        heldReplies.Clear();
         //-------------UI Window MAKE END----------------  
 
         UIManager.instance.UnLoadWindows((int)WinEnum.QiMingList);
@@ -43,15 +64,16 @@
     /// </summary>
     public void BeginInit(bool IsLoadPage = true)
     {
-        // IsLoad follows IsLoadPage, so loading without showing leaves IsLoad false.
+        // IsLoad follows IsLoadPage, so loading without showing leaves IsLoad false until ShowPage.
         IsLoad = IsLoadPage;
+        isWaitShow = !IsLoadPage;
         //-------------UI Window MAKE ----------------  
 
 
         UIManager.instance.LoadWindows((int)WinEnum.QiMingList , true);
         //如果需要主动调用显示，这里给false
         if(IsLoadPage)
-             UIManager.instance.ShowWindow((int)WinEnum.QiMingList, true , UILayer.Bottom);
+             OpenWindow();
 
         //-------------UI Window MAKE END----------------  
 
@@ -67,7 +89,7 @@
         NetMessage.BlindCode("qm/GetQiMing" , (obj) =>
         {
             ApiResult r = (ApiResult)obj;
-            Window_QiMingList._thisPage.QmGetQiMing(r);
+            DeliverToPage(r);
         }, false);
         
         //请求起名内容
@@ -80,7 +102,7 @@
                 // A successful purchase reuses the same page handler as qm/GetQiMing.
                 case 0:
                 {
-                    Window_QiMingList._thisPage.QmGetQiMing(r);
+                    DeliverToPage(r);
                 }
                     break;
                 // ReturnData holds PayBean JSON; its url and the title are stored in UserData
@@ -102,4 +124,41 @@
             }
         }, false);
     }
+
+    /// <summary>
+    /// Shows the window that BeginInit(false) loaded. Does nothing when no window is waiting.
+    /// </summary>
+    public void ShowPage()
+    {
+        if (!isWaitShow)
+            return;
+
+        isWaitShow = false;
+        IsLoad = true;
+        OpenWindow();
+    }
+
+    private void OpenWindow()
+    {
+        UIManager.instance.ShowWindow((int)WinEnum.QiMingList, true , UILayer.Bottom);
+
+        // Copied first, because a page handler may leave the screen and clear the list.
+        List<ApiResult> replies = new List<ApiResult>(heldReplies);
+        heldReplies.Clear();
+        foreach (ApiResult r in replies)
+        {
+            Window_QiMingList._thisPage.QmGetQiMing(r);
+        }
+    }
+
+    private void DeliverToPage(ApiResult r)
+    {
+        if (isWaitShow && HoldReplyUntilShow)
+        {
+            heldReplies.Add(r);
+            return;
+        }
+
+        Window_QiMingList._thisPage.QmGetQiMing(r);
+    }
 }
